The payload dialog has an "Edit XML" button that makes the payload box writable, but there is no way back. Once someone starts hand-editing, even a stray keystroke stays in the text, and "Generate package" packages and signs whatever the box holds. The only recovery is to close the dialog and generate the payload again from the main window. Users need a way to discard their edits and get the generated payload back, read-only again, with a confirmation whenever real changes would be lost. Correction dialogs, which already hide editing, should stay as they are.

The dialog pretty-prints the payload once in the constructor and puts it into `_xmlBox`, which starts read-only. The edit button's click handler does one thing: it sets `_xmlBox.ReadOnly = false`. The doc comment on the field says it outright: nothing sets the box back to read-only. `OnGenerate` writes `_xmlBox.Text` to `<giin>_Payload_unsigned.xml` and hands that file to the package builder. Whatever is in the box at that moment is what gets signed and packed.

That makes edit mode a one-way door. Suppose the user clicks "Edit XML" just to look, or to try a change, and types one character into an element by accident. The box now differs from the generated payload. The underlying edit control offers only a single level of undo, so a few keystrokes later the original text cannot be recovered from inside the dialog. The dialog never keeps the generated text anywhere except in the box itself. The fields hold the row, the correction flag and the controls, and the constructor's own comment notes that the three IDs are displayed and never stored.

So the missing piece is a revert action. It should put the generated payload back into the box and return the box to read-only, so that the dialog is again in the state it opened in. To do that the form has to remember the generated text, which means a new readonly string field set in the constructor.

I want that field to hold exactly what the box reports right after the assignment, not the string PrettyPrint returned. I read it back with `_originalXml = _xmlBox.Text` directly after setting the box. Then any line-ending handling the multiline box applies is already reflected in the remembered text. Comparing it later with `_xmlBox.Text` is a like-for-like comparison, and restoring it gives byte-for-byte the same text that an unedited Generate would have written.

The revert button is a fourth button in the bottom bar, placed right after "Edit XML" in the array that styles the buttons and adds them. It starts disabled, because until editing has been switched on there is nothing to undo. The edit button's handler becomes a small block that makes the box writable and enables revert.

The revert handler compares the current text with the remembered one using ordinal comparison. If they differ, it asks for confirmation through a Yes/No MessageBox owned by the dialog and captioned with the form's `Text`, in the same way `OnGenerate` reports its errors. If the answer is anything but Yes, nothing changes. If the texts are equal, for example when the user clicked Edit and typed nothing, the handler skips the question. Asking "discard changes?" when there are none would only be noise. In either case it then sets the text back, makes the box read-only and disables revert again.

Visibility follows the edit button. The constructor sets `_btnEditXml.Visible = !hideEncryptedEditButtons`, and `_isCorrection` is the same flag. Amend and void dialogs, which the main window opens with `hideEncryptedEditButtons: true`, can never enter edit mode, so a revert button there could never become enabled. I hide it with the same expression so those dialogs look exactly as they do today. The normal dialog, opened with `false`, shows both buttons.

I considered two lighter alternatives and rejected both. The first is a plain "Read-only" toggle that undoes `ReadOnly = false` without touching the text. That would lock edits in rather than discard them, which is the opposite of what the user needs. The second is to rely on Ctrl+Z. Besides being single-level, it is undiscoverable and does nothing about the read-only state. I also considered having `OnGenerate` warn when the text differs from the generated payload. That changes the behaviour of the main action for everyone who edits on purpose, while the gap here is only the missing way back. `OnGenerate` stays untouched: it still packages whatever the box holds, which after a revert is the generated payload again.

Here is an example. The dialog opens and the box holds the pretty-printed payload P. The user clicks Edit and changes one digit inside a tag, so the text becomes P'. Today, clicking Generate writes P' and the builder signs P'. The only alternative is to close the dialog and generate anew from the main window, which probably yields fresh reference IDs as well. With revert, a click on the new button asks for confirmation. Answering Yes puts P back, makes the box read-only and greys out revert, and Generate then writes P.

A second case: the user clicks Edit and then revert without typing anything. The comparison finds the texts equal, so no question is asked. The box is P, read-only, and revert is disabled. The button states (edit visible and enabled, revert disabled, box read-only) match the freshly opened dialog.

One edge case is revert after a package has already been generated. `OnGenerate` creates a new timestamped job folder on every click and leaves it in place, so reverting does not touch earlier output. It only changes what the next Generate will write. Another edge case is clicking Edit again after a revert. The same handler runs, the box becomes writable once more and revert is enabled again, so the cycle can repeat any number of times.

Several comments become false and have to be mended. The file header says the box may have been made writable by the edit button, and it should now also mention that revert may have restored it. The `_xmlBox` summary's "nothing sets it back to read-only" is no longer true. The `_isCorrection` summary and the constructor comment about the flag say the flag hides "the edit button", and they should say it hides both editing buttons. The comment that formatting happens once and that the pretty-printed form is what OnGenerate writes stays correct: reverting restores that same formatted text, and PrettyPrint is not called again.

Nothing a caller relies on changes. The constructor signature, the static `XmlViewer` used by the reply dialog, and `OnGenerate`'s inputs, outputs and messages all stay as they are.

A test, probably a UI-level one, should pin down the following. Revert is visible only when the flag is false, and it is disabled until Edit is clicked. With unchanged text, revert asks nothing and restores read-only. With changed text, answering No keeps the edited text writable, and answering Yes restores the exact generated text and re-disables revert. After a revert, Generate writes a file identical to the one an unedited dialog writes.

@@ -2,7 +2,8 @@
  * Displays a pretty-printed unsigned payload next to its message and document reference IDs, and
  * turns the box's current text into an IDES package inside a fresh job folder. The constructor
  * fixes the row and the correction flag. OnGenerate later reads both together with the text box,
- * which the edit button may have made writable. The tax year is parsed before anything touches
+ * which the edit button may have made writable and the revert button may have put back to the
+ * generated payload. The tax year is parsed before anything touches
  * disk. Any failure while creating the folder, writing the file or packaging is shown in a message
  * box instead of being thrown.
  */
@@ -30,16 +31,22 @@
         private readonly FatcaReportingRow _row;
 
         /// <summary>
-        /// Amend and void hide the edit button; their payloads correct an earlier message, so the
+        /// Amend and void hide the edit and revert buttons; their payloads correct an earlier message, so the
         /// package metadata carries FileRevisionInd true.
         /// </summary>
         private readonly bool _isCorrection;
 
         /// <summary>
-        /// Starts read-only from XmlViewer; only the edit button's click makes it writable, and
-        /// nothing sets it back to read-only.
+        /// Starts read-only from XmlViewer; the edit button's click makes it writable, and the
+        /// revert button puts the generated payload back and makes it read-only again.
         /// </summary>
         private readonly TextBox _xmlBox = XmlViewer();
+
+        /// <summary>
+        /// The pretty-printed payload as the box held it right after construction, read back from
+        /// the box so a comparison with its later text is like for like; revert restores it.
+        /// </summary>
+        private readonly string _originalXml;
 
         /// <summary>Read-only monospace box filling its parent, for XML; the reply dialog uses it too.</summary>
         internal static TextBox XmlViewer() => new TextBox
@@ -53,6 +60,7 @@
         };
 
         private readonly Button _btnEditXml = new Button { Text = "Edit XML" };
+        private readonly Button _btnRevertXml = new Button { Text = "Revert XML" };
         private readonly Button _btnGenerate = new Button { Text = "Generate package" };
         private readonly Button _btnClose = new Button { Text = "Close" };
 
@@ -70,8 +78,8 @@
             string formTitle)
         {
             _row = row ?? throw new ArgumentNullException(nameof(row));
-            // The same flag that hides the edit button marks the package as a revision, so a
-            // correction payload cannot be hand-edited in this dialog.
+            // The same flag that hides the edit and revert buttons marks the package as a revision,
+            // so a correction payload cannot be hand-edited in this dialog.
             _isCorrection = hideEncryptedEditButtons;
             Text = formTitle;
             ClientSize = new Size(900, 700);
@@ -92,14 +100,26 @@
             // Formatting happens once here, so the pretty-printed form, not the original string,
             // is what OnGenerate writes and later signs.
             _xmlBox.Text = XmlFormatting.PrettyPrint(xml);
+            // Read back rather than keeping PrettyPrint's result, so revert compares and restores
+            // exactly what the box itself reports.
+            _originalXml = _xmlBox.Text;
 
             _btnEditXml.Visible = !hideEncryptedEditButtons;
-            _btnEditXml.Click += (_, _) => _xmlBox.ReadOnly = false;
+            // Revert has nothing to undo until editing is switched on, so it starts disabled and
+            // is hidden wherever editing is hidden.
+            _btnRevertXml.Visible = !hideEncryptedEditButtons;
+            _btnRevertXml.Enabled = false;
+            _btnEditXml.Click += (_, _) =>
+            {
+                _xmlBox.ReadOnly = false;
+                _btnRevertXml.Enabled = true;
+            };
+            _btnRevertXml.Click += (_, _) => OnRevertXml();
             _btnGenerate.Click += (_, _) => OnGenerate();
             _btnClose.Click += (_, _) => Close();
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(8) };
-            foreach (var b in new[] { _btnEditXml, _btnGenerate, _btnClose })
+            foreach (var b in new[] { _btnEditXml, _btnRevertXml, _btnGenerate, _btnClose })
             {
                 UiButtonStyle.Apply(b);
                 bottom.Controls.Add(b);
@@ -113,6 +133,26 @@
             Controls.Add(xmlPanel);
             Controls.Add(ids);
             Controls.Add(bottom);
+        }
+
+        /// <summary>
+        /// Throws away any hand edits: restores the generated payload and makes the box read-only
+        /// again. Asks first only when the text really differs, so leaving an edit mode that
+        /// changed nothing is silent.
+        /// </summary>
+        private void OnRevertXml()
+        {
+            if (!string.Equals(_xmlBox.Text, _originalXml, StringComparison.Ordinal))
+            {
+                var answer = MessageBox.Show(this, "Discard the changes made to the XML and restore the generated payload?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            _xmlBox.Text = _originalXml;
+            _xmlBox.ReadOnly = true;
+            _btnRevertXml.Enabled = false;
         }
 
         private void OnGenerate()
